The two clustering tests check only cluster sizes and member counts, not which nodes end up together. A clusterizer that ignores the refused A-B pair, or groups the wrong nodes, still passes. The tests should check the actual grouping.

In GraphWalksAChainAndFindsItsParts, the always-merging ClusterizeData call is checked only by the sorted cluster sizes 4 and 1. In ClusterizePutsEachNodeInOneCluster, the check is that the six members are all present and distinct. Neither test looks at which strings share a cluster. So two kinds of wrong grouping go unnoticed. One leaves d alone and pulls e into the chain's cluster. The other ignores the predicate that refuses A with B. Refusing that pair is the whole point of the second test, yet nothing asserts its effect.

Take the second test. If the clusters come out as {A, B, C} and {D1, D2, D3}, members has six entries and six distinct ones, so it passes today. With the new checks it fails, because one cluster holds both "A" and "B". In the first test, {a, b, c, e} plus {d} still sorts to sizes 4 and 1, so it passes today. Under the new lines it fails, because the single-member cluster is "d" and not "e".

I keep the existing assertions and add content checks after them. In the chain test, I pick the size-1 cluster with Single and require its only member to be "e". I also require the size-4 cluster, sorted, to concatenate to "abcd". In the second test, Assert.DoesNotContain with a predicate states that no cluster contains both "A" and "B". The D triangle is linked and every pair in it is accepted, so I expect one cluster whose sorted data is D1, D2, D3. That matches the chain test, where linked accepted nodes merge into a single cluster.

I deliberately make no claim about where C lands. It is accepted with both A and B, so either neighbour is a valid home, and pinning one would depend on the order the clusterizer works in. Sorting before comparing keeps both checks independent of member order inside a cluster. Single() is safe in both tests. The size assertions already guarantee exactly one cluster of 1 and one of 4, and the distinct-member check guarantees D1 sits in exactly one cluster. I add comments next to each new check to describe the new expectations.

@@ -60,6 +60,10 @@
             // stays a cluster of 1.
             var parts = graph.ClusterizeData((x, y) => true);
             Assert.Equal(new[] { 4, 1 }, parts.Nodes.Select(p => p.Data.Count).OrderByDescending(c => c));
+            // The sizes alone would also fit a wrong grouping, so check the members: the lone
+            // cluster is e itself, and the chain cluster holds exactly a..d.
+            Assert.Equal("e", parts.Nodes.Single(p => p.Data.Count == 1).Data.Single());
+            Assert.Equal("abcd", string.Concat(parts.Nodes.Single(p => p.Data.Count == 4).Data.OrderBy(s => s)));
         }
 
         [Fact]
@@ -77,6 +81,13 @@
             var members = clusters.Nodes.SelectMany(k => k.Data).ToList();
             Assert.Equal(6, members.Count);
             Assert.Equal(6, members.Distinct().Count());
+            // The refused pair must never share a cluster, even though C links to both. Where C
+            // ends up is left open, since either neighbour accepts it.
+            Assert.DoesNotContain(clusters.Nodes, k => k.Data.Contains("A") && k.Data.Contains("B"));
+            // Every pair in the D triangle is accepted, so it stays together as one cluster of 3
+            // with nothing else in it.
+            var dCluster = clusters.Nodes.Single(k => k.Data.Contains("D1"));
+            Assert.Equal(new[] { "D1", "D2", "D3" }, dCluster.Data.OrderBy(s => s));
         }
 
         [Fact]
